A blanket's sheet symbols, lines and net items each have to be ordered by a separate call. A caller who misses one silently gets that list back in insertion order. Let callers order everything attached to a blanket in one step, and keep the individual calls working as they do.

The adapter keeps three lists that callers fill and then order, each with its own Sort method. The count and indexer members read by position, so the order a reader sees depends on whether the right Sort method has run. Nothing ties the three together: if a caller orders the sheet symbols and lines but forgets SortNetItems, there is no exception, only net items in the order they were added. That is easy to miss in review, and it surfaces far from the cause, as output whose order follows however the lists were filled.

I want one public method, SortContents, that runs the three existing Sort methods. Sorting lazily inside the indexers, or on every Add, would also close the gap, but it would change the order seen by callers who read unsorted lists today, and it would hide work inside a plain read. Delegating to the existing methods instead of repeating their Sort calls keeps each comparison in one place, so SortNetItems stays the only spot that picks NetItemAdapterComparison.

Take two net items, A added first and B second, where the comparison puts B before A. Today, with SortNetItems forgotten, DM_NetItems(0) gives A. After SortContents it gives B, and the other two lists are ordered by the same call. A blanket with nothing attached is fine, since sorting an empty list does nothing. Items added after the call land at the end until sorting is done again, exactly as with the single methods, so the doc comment should say so. List.Sort is not stable, so items that compare equal carry no promised order, which is already true now.

The header comment describes only the matching Sort methods, so it needs to mention the combined one. Existing callers need no change; the blanket comparison held in Comparisons and the document adapters that collect blankets are not affected. A test should add out-of-order items to all three lists, call SortContents once and check each by index, then confirm that SortNetItems alone leaves the other two in insertion order.

@@ -1,10 +1,10 @@
 /*
  * Exposes a Blanket core object as an IBlanket, together with the sheet symbols, lines and net
  * items that callers attach to it. Callers fill the three lists with the Add methods and order
- * them with the matching Sort methods. The count and indexer members read the lists by position,
- * so the order they return depends on whether sorting has been done. The owner document is not
- * stored: every request resolves it through the supplied delegate from the blanket's schematic id
- * and this adapter's hierarchy path.
+ * them with the matching Sort methods, or all three at once with SortContents. The count and
+ * indexer members read the lists by position, so the order they return depends on whether sorting
+ * has been done. The owner document is not stored: every request resolves it through the supplied
+ * delegate from the blanket's schematic id and this adapter's hierarchy path.
  */
 using Melnotro.Sch.Base.UDM.Adapters;
 using System.Collections.Generic;
@@ -104,6 +104,17 @@
             m_netItems.Sort(Comparisons.NetItemAdapterComparison);
         }
 
+        /// <summary>
+        /// Orders the attached sheet symbols, lines and net items in one call, each list with its
+        /// own comparison. Anything added afterwards goes to the end of its list until that list
+        /// is sorted again.
+        /// </summary>
+        public void SortContents() {
+            SortSheetSymbols();
+            SortLines();
+            SortNetItems();
+        }
+
         #endregion
 
         #region IDMObject Members   ------------------------------------------------------
